The connected-server test does not clean up reliably. If creating the connection handler fails, the temporary connection file is left on disk. If disconnecting fails, the connection is not disposed, the handler is not destroyed and the file stays. A failure during clean-up also replaces the test's own failure, so the real cause is lost.

Whatever the test has acquired should be released in the same order as today, however far the test got and whichever release fails. A clean-up failure must still fail the test, reported together with the test's own failure if there is one.

The test takes four things that need giving back: a temporary file, a connection handler, a ConnectionObject, and the connection that object opens. The present code returns them in one finally block, in the order Disconnect, Dispose, Destroy, File.Delete. The order is sensible, but two things around it are wrong: where the try begins, and how the four calls depend on one another.

The first fault is the start. Path.GetTempFileName creates the file on disk at once, and both File.WriteAllText and CONNECTIONHANDLERDLL.CreateConnectionHandlerObject run before the try is entered. Suppose the native library cannot be loaded and the creation call throws a DllNotFoundException. Today the finally block never runs, because its try was never reached, and the file stays in the temp directory. Each further run on such a machine leaves another one behind.

The second fault is the finally block itself. Its four calls are plain statements in sequence, so the first one that throws ends the block. Say connection.Disconnect() throws an InvalidOperationException: Dispose, Destroy and File.Delete are all skipped. The connection and the handler belong to a library that works on its own threads, and the class shares a server with other tests through its collection, so something left open here can probably disturb a later test that has nothing to do with the cause.

There is a third effect that is easier to miss. In C#, an exception thrown out of a finally block replaces the one already on its way. If Assert.True(manager.IsSetupChanged("Local")) fails and Disconnect then throws, only the disconnect error leaves the method. The assertion, which is what this test exists to report, vanishes. A test that hides its own verdict is worse than one that leaks a file, so I want both problems solved together.

I considered nesting try/finally blocks, one per resource. That would run every release, but it would indent the whole body three or four levels deeper, and an exception from an outer finally would still replace the inner one. Swallowing clean-up errors would keep the assertion visible, but a failing Disconnect fails the test today and should go on doing so. Instead I register a release step right after each thing is acquired, on a Stack<Action>, and run the steps in a small CleanUp helper that catches each failure, carries on, and throws at the end.

The stack gives the right order by itself. Steps are pushed as file deletion, handler destruction, Dispose, Disconnect, so they pop as Disconnect, Dispose, Destroy, File.Delete, exactly as now. The null-conditional calls are no longer needed: if GetFirstConnection fails, the connection's steps were never registered. I push the Disconnect step before Connect is called, not after, because the present block also disconnects when Connect itself throws, and an attempt that failed halfway still deserves it. The steps are lambdas and not method groups, since that compiles as an Action whether or not a call such as Destroy returns a status.

To keep the test's own failure, a catch block remembers the exception in testFailure and rethrows it with a bare throw, so its stack trace is kept. When every step succeeds, CleanUp returns quietly and that same exception continues unchanged, so an ordinary assertion failure looks as it does today. When a step fails, CleanUp throws an AggregateException with the test's failure first, if there is one, followed by the clean-up errors in the order they occurred. The one visible difference is that a lone clean-up error now arrives wrapped.

Taking the two examples again: with the DllNotFoundException, the stack holds one step, the file is deleted, and the same DllNotFoundException leaves the test. With the failed assertion followed by the InvalidOperationException from Disconnect, the other three steps still run and the AggregateException carries two inner exceptions, the assertion's at index 0 and the disconnect error at index 1. Previously, that second case yielded the InvalidOperationException alone and none of the three remaining releases.

The temporary file's contents, the handler calls and every assertion stay as they are, so what the test demands of the manager and the page is neither looser nor stricter. I do not add a test for the helper, since it serves only this test; if it were shared one day, the points to pin down would be the reverse order, that a throwing step does not stop the next, and that the test's failure comes first. The only new import is System.Collections.Generic, for the stack and the list of failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using ALVEZO.Ellevia.Wrapper.DBI;
@@ -18,18 +19,49 @@
     [Collection("Stand-in server")]
     public class ConnectionTests
     {
+        /// <summary>
+        /// Runs the clean-up steps, last registered first, each one whatever became of those before it. What
+        /// fails is thrown at the end, behind the test's own failure if there is one.
+        /// </summary>
+        private static void CleanUp(Stack<Action> steps, Exception testFailure)
+        {
+            var failures = new List<Exception>();
+            while (steps.Count > 0)
+            {
+                try
+                {
+                    steps.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count == 0)
+                return;
+            if (testFailure != null)
+                failures.Insert(0, testFailure);
+            throw new AggregateException("The test's clean-up failed.", failures);
+        }
+
         [Fact]
         public void AConnectedServerIsManagedAndItsPagesReadItsSetup()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "[connection]\nalias = Local\naddress = localhost\nuser1 = sysadmin\npassword1 = masterkey\nsavepassword = 1\n");
-            CONNECTIONHANDLERDLL.CreateConnectionHandlerObject(out IConnectionHandler handler);
-            ConnectionObject connection = null;
+            var steps = new Stack<Action>();
+            Exception testFailure = null;
             try
             {
+                string file = Path.GetTempFileName();
+                steps.Push(() => File.Delete(file));
+                File.WriteAllText(file, "[connection]\nalias = Local\naddress = localhost\nuser1 = sysadmin\npassword1 = masterkey\nsavepassword = 1\n");
+                CONNECTIONHANDLERDLL.CreateConnectionHandlerObject(out IConnectionHandler handler);
+                steps.Push(() => handler.Destroy());
                 Assert.True(handler.LinkToConnectionFile(file));
                 handler.GetFirstConnection(out IConnection first);
-                connection = new ConnectionObject(first);
+                var connection = new ConnectionObject(first);
+                steps.Push(() => connection.Dispose());
+                // Registered ahead of the connect: one that fails halfway is disconnected too.
+                steps.Push(() => connection.Disconnect());
                 connection.Connect();
                 // The library reports the connect on its own thread through this thread's dispatcher, whose
                 // Invoke Mono's WindowsBase lacks: its report (connected at 100 %) is applied here.
@@ -64,12 +96,14 @@
                     Assert.True(manager.IsSetupChanged("Local"));
                 }
             }
+            catch (Exception e)
+            {
+                testFailure = e;
+                throw;
+            }
             finally
             {
-                connection?.Disconnect();
-                connection?.Dispose();
-                handler.Destroy();
-                File.Delete(file);
+                CleanUp(steps, testFailure);
             }
         }
     }
